The kitchen tests only ever let go of a food on the bowl. Nothing checks what happens when a drop misses it. A food released over the table should not be eaten, should use no portion, should pay no stars and should go back to its slot. A locked food dropped there should open no store. A food that offers a video should not get its free portion. A missed drop should also not spoil the next proper feed. Feeding is the kitchen's main interaction, so a drop counted in the wrong place would cost players portions or stars.

Every feed in these tests goes through DragOntoBowl. It presses the food at its own screen point and drags to the halfway point between the food and the bowl. It then drags onto the bowl's projected screen point and releases. Its comment says the halfway point makes the drag pass over the table, so every test already crosses the table. None of them ever lets go there. The file therefore pins down what a successful drop does: the prop, the portion count, the label, the lock, the eating animation and the stars. It never pins down the opposite.

The closest existing case is the puppy test. A drag made during eat_click is refused and milk keeps five portions. Even there the refusal comes from the puppy's state, not from where the drop lands. That test also never shows that the same drag is taken once the click has ended. It proves the refusal but not that feeding recovers afterwards, so an always-refused drag would pass it too.

The drag code is the first thing to address. The press, the two drags and the release are fixed to the bowl inside DragOntoBowl. I don't want a second copy of that sequence that differs only in its end point. I'll move the sequence into a helper that takes the end point, DropAt. DragOntoBowl then becomes a one-line call with the bowl's screen point. The projection of KitchenObjects.BowlPosition through Main.SceneMainCamera moves into a BowlOnScreen property so both helpers can use it.

For the miss I need one named point, OverTheTable. It is the halfway point between the food and the bowl, which is exactly the point DragOntoBowl already passes through. Reusing it keeps the miss on the same path a real feed takes. Take a start of (100, 50) and a bowl at (500, 300). DragOntoBowl still drags through (300, 175) and ends at (500, 300), so every existing test drives the same screen points as before. A miss with OverTheTable ends at (300, 175) and passes through (200, 112.5) on the way.

I considered the other shape: a flag on DragOntoBowl, or an offset from the bowl. A flag would hide in every call site whether the test means to feed. An offset would need a size I can only guess from the scene layout. The table midpoint is already implied by the existing comment and needs no new constant.

The first new case is a theory over milk, beef and dog food. All three are fed without any ad elsewhere in this file, so they have portions to lose. For each, I record the screen point and the portions, then drop over the table. The prop named by the existing naming rule (the id without "Feed_", plus " Container(Clone)") must not exist straight after the release. After a second, several things must hold. The portions and the number label are unchanged. No "playItemsAni mPlayStatus" line is logged. No star button exists, and StarLabel still reads "0/100". The food is back within a pixel of where it was pressed, and IsCanMove is true. The "0/100" follows from the star test: a single tapped star shows its own value over 100, so the bar starts at zero.

The second case is the locked cake. The existing store test shows that dropping the locked cake on the bowl opens the mini store and logs Video_Item_Not_Available_Clicked and Got_to_Store. Dropped over the table, it must do neither. The store manager must be absent, neither line may be logged, and the cake stays locked and movable. The test then drops the cake on the bowl and checks that the store does open. That way the test cannot pass just because the store was never registered.

The video path fits best inside the existing tour of every food rather than as a separate test. The tour already reaches each food that has no portion. It makes an ad ready there and checks isGetFreeState. Between that check and the granting drag I let go over the table once, wait half a second, and assert that the food still has zero portions and is still locked with the video on offer. Every locked food is then covered, not just the cake. The tour's closing comment, which says the video drags add no eating animation, is extended to say the misses add none either. The expected count of 8 stays as it is, because a miss must not change it.

The puppy test gets the missing second half. After the 1.1 seconds in which the click ends and FeedEatby plays again, the same milk drag is made, time runs 2.5 seconds, and milk must read four portions. That is the waiting time the tour uses before it checks a portion. The existing assertions stay as they are.

Under the rules, a missed drop must not carry into the next feed. The dog food is first let go over the table, and after a second its portions are unchanged. Then it is dropped on the bowl and time runs 11 seconds, the time another test already uses for all 20 dog food stars to arrive. The portions must then be exactly one less than at the start. No star may remain, the label must read "20/100", and exactly one eating animation line may be logged. If the miss had been partly counted, the result would show it: two portions gone, two animations, or a label other than 20. A budget reset by the miss would also miss the 20.

There are edge cases in timing. The bubble can appear after eight idle seconds, and the tour now spends an extra half second on each locked food. The bubble does not block drags in any existing test, so I don't expect it to matter. The ad made ready for a food must still be ready half a second later for the granting drag. That is probably so, since nothing else in the kitchen consumes it, but it is worth keeping in mind if the tour fails there. The return-to-slot check allows a pixel of slack, because a tweened position seldom lands exactly on the pressed point.

Besides the helpers and the tests, the file header needs one more sentence. It describes DragOntoBowl as the shared way to feed and should now also name DropAt as the way to let go anywhere else. Nothing outside this file depends on these helpers, and no existing assertion is loosened. Each existing test still drives the same points as before.

@@ -2,8 +2,9 @@
  * Drives the kitchen through the simulated engine. Each test starts a game and enters the kitchen
  * from the map. It then acts with taps, drags, gestures and the Back key, moves time on with Run
  * or RunUntil, and checks scene objects, stored game data, the log and the analytics lines.
- * DragOntoBowl is the shared way to feed, and Portions reads what a food has left. Stars reads the
- * star buttons that exist at that moment. Tests that need the mini store or a stored gift set it
+ * DragOntoBowl is the shared way to feed, and DropAt lets go of a food anywhere else, such as
+ * over the table, for the drops that must not feed. Portions reads what a food has left. Stars
+ * reads the star buttons that exist at that moment. Tests that need the mini store or a stored gift set it
  * up before entering, and most end with AssertNoErrors.
  */
 using System;
@@ -41,17 +42,38 @@
 	/// <summary>Presses the food, drags it over the table and onto the bowl, and lets go.</summary>
 	static void DragOntoBowl (GameItemId pId)
 	{
+		DropAt (pId, BowlOnScreen);
+	}
+
+	/// <summary>
+	/// Presses the food, drags it halfway to the given screen point, then onto it, and lets go.
+	/// DragOntoBowl ends on the bowl. A test that checks a refused drop ends anywhere else.
+	/// </summary>
+	static void DropAt (GameItemId pId, Vector2 pEnd)
+	{
 		GameUIDragDropItem tFood = Item (pId);
 		Vector2 tStart = OnScreen (tFood.transform);
+		UICamera.Press (tFood.gameObject, tStart);
+		// The halfway point makes a drag onto the bowl pass over the table before it reaches the
+		// bowl. For example, a start of (100, 50) and an end at (500, 300) give (300, 175).
+		UICamera.Drag ((tStart + pEnd) / 2f);
+		UICamera.Drag (pEnd);
+		UICamera.Release (null);
+	}
+
+	static Vector2 BowlOnScreen {
 		// The bowl is a world position, so it is projected through the scene camera to get the
-		// screen point where the drag ends.
-		Vector2 tBowl = Main.SceneMainCamera.WorldToScreenPoint (KitchenObjects.BowlPosition);
-		UICamera.Press (tFood.gameObject, tStart);
-		// The halfway point makes the drag pass over the table before it reaches the bowl. For
-		// example, a start of (100, 50) and a bowl at (500, 300) give (300, 175).
-		UICamera.Drag ((tStart + tBowl) / 2f);
-		UICamera.Drag (tBowl);
-		UICamera.Release (null);
+		// screen point where a feeding drag ends.
+		get { return Main.SceneMainCamera.WorldToScreenPoint (KitchenObjects.BowlPosition); }
+	}
+
+	/// <summary>
+	/// The screen point over the table halfway between the food and the bowl, the same point a
+	/// feeding drag passes through. Letting go there must not feed.
+	/// </summary>
+	static Vector2 OverTheTable (GameItemId pId)
+	{
+		return (OnScreen (Item (pId).transform) + BowlOnScreen) / 2f;
 	}
 
 	static GameUIStatusValueButton[] Stars {
@@ -208,6 +230,12 @@
 				// Dragging it then grants a single portion instead of feeding.
 				PSDKMgr.Instance.GetRewardedAdsService ().MakeAdReadyForTest ();
 				Assert.True (tData.isGetFreeState, tId + " offers a video");
+				// Letting go over the table must not play the video, so the food keeps no portion
+				// and still offers it.
+				DropAt (tId, OverTheTable (tId));
+				Run (0.5f);
+				Assert.Equal (0, Portions (tId));
+				Assert.True (tData.isLock && tData.isGetFreeState, tId + " still waits for its video");
 				DragOntoBowl (tId);
 				Assert.Equal (1, Portions (tId));
 			}
@@ -227,8 +255,36 @@
 			Assert.Equal (tLeft == 1, tData.isLock);
 			Assert.Null (GameObject.Find (tProp));
 		}
-		// Each pass adds one eating animation, and the video drags add none.
+		// Each pass adds one eating animation. Neither the video drags nor the drops over the
+		// table add any.
 		Assert.Equal (8, Log.Count (l => l.StartsWith ("playItemsAni mPlayStatus is :PlayingAni")));
+		AssertNoErrors ();
+	}
+
+	[Theory]
+	[InlineData (GameItemId.Feed_Milk)]
+	[InlineData (GameItemId.Feed_Beef)]
+	[InlineData (GameItemId.Feed_DogFood)]
+	public void AFoodDroppedOverTheTableIsNotEatenAndGoesBackToItsSlot (GameItemId pId)
+	{
+		EnterKitchen ();
+		GameFeedButtonData tData = Item (pId).GetComponent<GameFeedButtonData> ();
+		Vector2 tStart = OnScreen (Item (pId).transform);
+		int tLeft = Portions (pId);
+		// The drop ends over the table, halfway to the bowl, so no eating prop may appear.
+		DropAt (pId, OverTheTable (pId));
+		Assert.Null (GameObject.Find (pId.ToString ().Substring ("Feed_".Length) + " Container(Clone)"));
+		Run (1f);
+
+		// The food keeps its portions and its label, no eating plays and no star comes.
+		Assert.Equal (tLeft, Portions (pId));
+		Assert.Equal (tLeft.ToString (), tData.mLabelNum.text);
+		Assert.Equal (0, Log.Count (l => l.StartsWith ("playItemsAni mPlayStatus")));
+		Assert.Empty (Stars);
+		Assert.Equal ("0/100", StarLabel);
+		// A second later the food is back where it was pressed and can be dragged again.
+		Assert.True (Vector2.Distance (tStart, OnScreen (Item (pId).transform)) < 1f, pId + " went back to its slot");
+		Assert.True (Item (pId).IsCanMove);
 		AssertNoErrors ();
 	}
 
@@ -274,6 +330,29 @@
 	}
 
 	[Fact]
+	public void ALockedFoodDroppedOverTheTableOpensNoStore ()
+	{
+		SceneObjects.RegisterMiniStore ();
+		EnterKitchen ();
+		GameFeedButtonData tCake = Item (GameItemId.Feed_Cake).GetComponent<GameFeedButtonData> ();
+		Assert.True (tCake.isLcokState);
+		// Only a drop on the bowl asks for the cake. Letting go over the table must neither open
+		// the store nor log the click.
+		DropAt (GameItemId.Feed_Cake, OverTheTable (GameItemId.Feed_Cake));
+		Run (0.5f);
+
+		Assert.Null (UnityEngine.Object.FindObjectOfType<GameMiniStoreManager> ());
+		Assert.False (Logged ("[Analytics] Video_Item_Not_Available_Clicked {Kitchen: UI - Sprite Button (Id) - Feed - Cake}"));
+		Assert.False (Logged ("[Analytics] Got_to_Store {Source: Kitchen_UI - Sprite Button (Id) - Feed - Cake}"));
+		Assert.True (tCake.isLock && Item (GameItemId.Feed_Cake).IsCanMove, "still locked and movable");
+		// The same cake dropped on the bowl afterwards still opens the store.
+		DragOntoBowl (GameItemId.Feed_Cake);
+		Run (0.5f);
+		Assert.NotNull (UnityEngine.Object.FindObjectOfType<GameMiniStoreManager> ());
+		AssertNoErrors ();
+	}
+
+	[Fact]
 	public void AGiftOpensIntoOneToThreePortionsOfAFood ()
 	{
 		// One gift is stored before the kitchen opens, so the gift button has something to open.
@@ -332,6 +411,10 @@
 		// About a second later the click has ended and the eating loop plays again.
 		Run (1.1f);
 		Assert.True (tPuppy.IsPlaying ("FeedEatby"));
+		// The same drag is now taken, and milk is down to four portions once it is eaten.
+		DragOntoBowl (GameItemId.Feed_Milk);
+		Run (2.5f);
+		Assert.Equal (4, Portions (GameItemId.Feed_Milk));
 		AssertNoErrors ();
 	}
 
@@ -370,6 +453,27 @@
 		Run (12f);
 
 		Assert.Equal ("81/100", StarLabel);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void AMissedDropCostsTheNextFeedNoneOfItsStarsAndOnlyOnePortion ()
+	{
+		EnterKitchen ();
+		int tBefore = Portions (GameItemId.Feed_DogFood);
+		// The dog food is first let go over the table, which leaves its portions alone.
+		DropAt (GameItemId.Feed_DogFood, OverTheTable (GameItemId.Feed_DogFood));
+		Run (1f);
+		Assert.Equal (tBefore, Portions (GameItemId.Feed_DogFood));
+		// Only the drop on the bowl counts. One portion goes, and all 20 of its stars arrive
+		// within 11 seconds.
+		DragOntoBowl (GameItemId.Feed_DogFood);
+		Run (11f);
+
+		Assert.Equal (tBefore - 1, Portions (GameItemId.Feed_DogFood));
+		Assert.Empty (Stars);
+		Assert.Equal ("20/100", StarLabel);
+		Assert.Equal (1, Log.Count (l => l.StartsWith ("playItemsAni mPlayStatus is :PlayingAni")));
 		AssertNoErrors ();
 	}
 
